Forcing a refresh of the COUNTRIES table from master data currently deletes every country and inserts the whole list again, even when only one row differs or none do. In addition, once the fast flag file lookup has been used, it keeps returning the old file names after the refresh until the process restarts.

A forced refresh should leave matching rows alone and write only real differences, still all or nothing. Afterwards, flag file lookups should reflect the refreshed table. A failed load of those names must not leave partial answers behind. Filling an empty table must work as it does now.

EnsureFromMaster treats a refresh as a wipe. Once it has the canonical list in arrValues, it opens a ReadCommitted transaction, runs an unconditional DELETE FROM COUNTRIES if blnNotEmpty is true, and then inserts every item. It never asks whether a row already holds what the master list says. The end state is right, but the amount of work depends on the size of the list and not on how much has changed.

The second problem is in GetFlagFileNameForCountryIdFast. It fills mFlagFileNameForCountryId when the field is null, and its own comment says the dictionary is never refreshed afterwards. EnsureFromMaster rewrites the very column that cache holds, FLAGFILENAME, and does nothing about the cache. The slow variant, GetFlagFileNameForCountryId, reads through ReadSafe on every call, so after a refresh the two lookups can disagree about the same id.

Take a table with ids 1, 2 and 3 and a master list with the same three ids, where only id 2 has a new flag file name, say "b2.png" instead of "b.png". A forced refresh today sends one DELETE for the whole table and three INSERTs. If the fast lookup was used earlier, it still answers "b.png" for id 2. With the new code, ids 1 and 3 are recognised as equal, a single UPDATE goes out for id 2, and the next fast lookup reloads and answers "b2.png".

If the master list matches the table completely, the present code still sends the DELETE and all three INSERTs. The new code finds nothing to do and never opens a transaction. I want that to be the cheap case, because a forced refresh with no differences should be harmless.

I split the work into comparing and writing. FindChanges takes the current rows and the master items and sorts them into three groups: ids to delete, items to update and items to insert. It touches no database, so the rules sit in one place. EnsureFromMaster then only executes the three groups. The alternative of checking each item with its own query would cost a round trip per country, which is no better than the inserts it replaces; one SELECT of the five columns is enough. I run that SELECT only when the table has rows, so filling an empty table goes straight to the inserts as it does now.

Updates in place are preferable to deleting and reinserting the changed rows. If other tables refer to COUNTRYID, which I have not checked, an update leaves those references alone, while a delete may be refused or may cascade. Rows whose id is absent from the master list are still deleted, because the wipe removes them today and a refresh should end with the same set of ids.

Text is compared ordinally, and null counts as different from an empty string. Treating them as equal is tempting because the mapped properties carry NullValue(""), but the fast lookup hands out the raw column value, so a null left in the table would come back as null where the wipe stores the master's empty string. The strict comparison keeps the stored result the same as a full refill. Its cost is that a provider which stores empty strings as null will see those rows updated on each forced refresh, which is wasteful but correct.

Repeated ids need care on both sides. The fast lookup's comment already allows for a duplicate COUNTRYID in the table, and a wipe would repair it, so the new code has to as well. An UPDATE by id would hit both copies and keep both. I therefore put such an id in the delete group and, if the master list has it, insert it once. On the master side, the first item with an id uses up the matching row, so a second item with that id goes to the insert group, and the table's key probably rejects it just as it would today.

Within the transaction I delete first, then update, then insert. Deleting first clears the repeated ids before their replacement goes in and frees any value a stale row holds. One case remains where the wipe is more forgiving: if COU2 had a unique index and two countries swapped names, the first update would collide. I think such an index is unlikely, but it is worth confirming against the schema. Commit is still the last call inside the using block, so an exception in any statement skips it, as now.

The present code reuses one parameter collection for every insert. Three statements need three collections, because the delete has only @ID and the update names @ID last. Some providers behind Vici.CoolStorage may bind by position, so I create each collection in the order in which its statement uses the names. CreateParameters and SetParameterValues keep that from turning into a run of repeated Add calls and assignments.

After the writes I set mFlagFileNameForCountryId to null. This happens even when no differences were found, since the table may have been changed by some other route since the cache was loaded, and reloading costs one query. I do not call ResetMemorization for this: it drops the id-to-base-name table, which is parsed from a text constant and has nothing to do with COUNTRIES. That method keeps its behaviour and only its comment gains a pointer.

Once something can null the cache, the fast lookup can no longer read the static field several times in one call, because a refresh on another thread could clear it between the null check and the ContainsKey. It now works on a local reference. I also assign the field only after the dictionary is complete. Today the empty dictionary is published before the loop, so if Add throws on a duplicate id, later calls skip the load and return an empty string for every id that was not yet added. With the new order the next call tries the load again.

I considered a lock around loading and clearing, because a lookup that queried just before the commit can still publish old names just after the reset. But if EnsureFromMaster runs inside a caller's wider transaction, a lookup could hold that lock while waiting on the database, and the refresh would then wait on the lock. I prefer the small window, which the next refresh closes. Reading the rows before the transaction leaves a similar gap against a second writer, and the row count is already taken there today.

The signature of EnsureFromMaster stays void with one bool, and I leave GetFlagFileBaseNameForAircraftCountryIdRegistration, which Aircraft calls with COUNTRYID and REGISTRATION, alone. Tests should pin down an empty table being filled, a forced refresh with one changed, one missing and one stale row, a duplicated id ending up as one row, and a forced refresh that writes nothing. A last one should call the fast lookup, change a flag file name through a refresh, and expect the new name from the next call.

@@ -4,9 +4,10 @@
  * by name through ReadFirst on Cou2, while registrations are resolved purely in code by matching
  * prefixes. Three static caches are filled lazily on first use: US state abbreviations, country id
  * to base flag name parsed from a text constant, and country id to the FLAGFILENAME column read
- * once from the database. ResetMemorization clears only the second of these. EnsureFromMaster
- * refills the table from master data inside a transaction, and AppendFlagColumnBasedOnRegistration
- * writes a Flag value into each row of a generic record list.
+ * from the database. ResetMemorization clears only the second of these; EnsureFromMaster drops the
+ * third. EnsureFromMaster compares the table with the master data and writes only the differences
+ * inside a transaction, and AppendFlagColumnBasedOnRegistration writes a Flag value into each row
+ * of a generic record list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
 		{
 			public int COUNTRYID;
 			public string FLAGFILENAME;
+		}
+
+		/// <summary>
+		/// Row shape for the RunQuery call in ReadCurrentRows. As with CountryFlagFileName, the
+		/// field names must match the column names selected there.
+		/// </summary>
+		public class CountryRow
+		{
+			public int COUNTRYID;
+			public string ABBREV;
+			public string COU1;
+			public string COU2;
+			public string FLAGFILENAME;
+		}
+
+		/// <summary>
+		/// The writes that bring COUNTRIES in line with the master list, as worked out by
+		/// FindChanges and carried out by EnsureFromMaster.
+		/// </summary>
+		private class CountryChanges
+		{
+			// Ids whose rows are deleted: unknown to the master list, or held by several rows.
+			public readonly List<int> Stale = new List<int>();
+			// Master items whose row exists but holds other values.
+			public readonly List<MasterCountry.MasterCountryPlain> Changed = new List<MasterCountry.MasterCountryPlain>();
+			// Master items that have to be inserted.
+			public readonly List<MasterCountry.MasterCountryPlain> Missing = new List<MasterCountry.MasterCountryPlain>();
+
+			public bool IsEmpty
+			{
+				get { return Stale.Count == 0 && Changed.Count == 0 && Missing.Count == 0; }
+			}
 		}
 
 		public Country()
@@ -161,7 +194,7 @@
 		/// <summary>
 		/// Reads FLAGFILENAME through ReadSafe on every call, so each call costs a database round
 		/// trip. GetFlagFileNameForCountryIdFast serves the same column from a cache that is filled
-		/// once.
+		/// on first use and dropped by EnsureFromMaster.
 		/// </summary>
 		public static string GetFlagFileNameForCountryId(int pCountryId)
 		//-----------------------------------------------------------------------
@@ -1100,7 +1133,8 @@
 		/// <summary>
 		/// Only the id-to-base-name cache is dropped, so the next read of BaseFlagNameByCountryId
 		/// parses the constant again. The state table and the FLAGFILENAME cache used by
-		/// GetFlagFileNameForCountryIdFast are left as they are.
+		/// GetFlagFileNameForCountryIdFast are left as they are; the latter follows the COUNTRIES
+		/// table and is dropped by EnsureFromMaster.
 		/// </summary>
 		public static void ResetMemorization()
 		//-----------------------------------------------------------------------
@@ -1121,9 +1155,102 @@
 		}
 
 		/// <summary>
-		/// Refills COUNTRIES from the master canonical list when the table is empty or
-		/// pForceRecreate is set. The row count is read before the transaction starts. Existing
-		/// rows are deleted only when some were present.
+		/// Reads every COUNTRIES row with exactly the columns the master list supplies.
+		/// </summary>
+		private static CountryRow[] ReadCurrentRows()
+		//-----------------------------------------------------------------------
+		{
+			return CSDatabase.RunQuery<CountryRow>("SELECT COUNTRYID, ABBREV, COU1, COU2, FLAGFILENAME FROM COUNTRIES");
+		}
+
+		/// <summary>
+		/// Compares the text columns ordinally. A database null differs from an empty string here,
+		/// so the row ends up with the same value a fresh insert would have stored.
+		/// </summary>
+		private static bool HasSameValues(CountryRow pRow, MasterCountry.MasterCountryPlain pItem)
+		//-----------------------------------------------------------------------
+		{
+			return string.Equals(pRow.ABBREV, pItem.Abbreviation, StringComparison.Ordinal)
+				&& string.Equals(pRow.COU1, pItem.Cou1, StringComparison.Ordinal)
+				&& string.Equals(pRow.COU2, pItem.Cou2, StringComparison.Ordinal)
+				&& string.Equals(pRow.FLAGFILENAME, pItem.FlagFileName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Works out which rows have to be deleted, updated or inserted so that the table holds
+		/// the master list and nothing else. Rows that already match appear in no group. The
+		/// database is not touched.
+		/// </summary>
+		private static CountryChanges FindChanges(CountryRow[] pCurrentRows, MasterCountry.MasterCountryPlain[] pMasterItems)
+		//-----------------------------------------------------------------------
+		{
+			CountryChanges oRetVal = new CountryChanges();
+			Dictionary<int, CountryRow> dicUnmatched = new Dictionary<int, CountryRow>();
+			HashSet<int> setRepeated = new HashSet<int>();
+			foreach (CountryRow row in pCurrentRows)
+			{
+				if (dicUnmatched.ContainsKey(row.COUNTRYID))
+					setRepeated.Add(row.COUNTRYID);
+				else
+					dicUnmatched.Add(row.COUNTRYID, row);
+			}
+			// An update by id would hit every copy of a repeated row and keep them all. Such rows
+			// are deleted instead, and the master item, if there is one, is inserted once.
+			foreach (int iId in setRepeated)
+			{
+				dicUnmatched.Remove(iId);
+				oRetVal.Stale.Add(iId);
+			}
+			foreach (MasterCountry.MasterCountryPlain item in pMasterItems)
+			{
+				CountryRow current;
+				if (!dicUnmatched.TryGetValue(item.ID, out current))
+				{
+					oRetVal.Missing.Add(item);
+					continue;
+				}
+				// A matched row is used up, so a second master item with the same id counts as
+				// missing and is left for the table itself to accept or reject.
+				dicUnmatched.Remove(item.ID);
+				if (!HasSameValues(current, item))
+					oRetVal.Changed.Add(item);
+			}
+			// Whatever no master item has claimed is unknown to the master list.
+			oRetVal.Stale.AddRange(dicUnmatched.Keys);
+			return oRetVal;
+		}
+
+		/// <summary>
+		/// Creates a collection with the given parameter names and no values yet.
+		/// </summary>
+		private static CSParameterCollection CreateParameters(params string[] pNames)
+		//-----------------------------------------------------------------------
+		{
+			CSParameterCollection oRetVal = new CSParameterCollection();
+			foreach (string strName in pNames)
+				oRetVal.Add(strName);
+			return oRetVal;
+		}
+
+		/// <summary>
+		/// Overwrites the five values shared by the insert and the update statement.
+		/// </summary>
+		private static void SetParameterValues(CSParameterCollection pParameters, MasterCountry.MasterCountryPlain pItem)
+		//-----------------------------------------------------------------------
+		{
+			pParameters["@ID"].Value = pItem.ID;
+			pParameters["@Abbreviation"].Value = pItem.Abbreviation;
+			pParameters["@Cou1"].Value = pItem.Cou1;
+			pParameters["@Cou2"].Value = pItem.Cou2;
+			pParameters["@FlagFileName"].Value = pItem.FlagFileName;
+		}
+
+		/// <summary>
+		/// Brings COUNTRIES in line with the master canonical list when the table is empty or
+		/// pForceRecreate is set. The row count and the existing rows are read before the
+		/// transaction starts. Rows that already match the master list are left untouched; only
+		/// differing, missing and stale rows are written. The FLAGFILENAME cache is dropped
+		/// afterwards, so GetFlagFileNameForCountryIdFast loads the table again.
 		/// </summary>
 		public static void EnsureFromMaster(bool pForceRecreate)
 		//---------------------------------------------------------------------------
@@ -1134,60 +1261,78 @@
 				MasterCountry.MasterCountryPlain[] arrValues = MasterDatabase.MasterCountry.MasterCountryPlain.GetAllCanonical();
 				string strSql = "INSERT INTO COUNTRIES(COUNTRYID, ABBREV, COU1, COU2, FLAGFILENAME) " +
 					"VALUES(@ID, @Abbreviation, @Cou1, @Cou2, @FlagFileName)";
-				// One parameter collection is created and reused for every insert, with only the
-				// values overwritten per row, so each of the five names must match a placeholder
-				// in strSql.
-				CSParameterCollection oParameters = new CSParameterCollection();
-				oParameters.Add("@ID");
-				oParameters.Add("@Abbreviation");
-				oParameters.Add("@Cou1");
-				oParameters.Add("@Cou2");
-				oParameters.Add("@FlagFileName");
-				// The delete and all inserts share one ReadCommitted transaction. An exception
-				// from any insert skips Commit, so the new rows are never committed.
-				using (CSTransaction oTrans = new CSTransaction(IsolationLevel.ReadCommitted))
+				string strUpdateSql = "UPDATE COUNTRIES SET ABBREV=@Abbreviation, COU1=@Cou1, COU2=@Cou2, " +
+					"FLAGFILENAME=@FlagFileName WHERE COUNTRYID=@ID";
+				string strDeleteSql = "DELETE FROM COUNTRIES WHERE COUNTRYID=@ID";
+				CountryChanges oChanges = FindChanges(blnNotEmpty ? ReadCurrentRows() : new CountryRow[0], arrValues);
+				// Without differences no transaction is opened.
+				if (!oChanges.IsEmpty)
 				{
-					if (blnNotEmpty)
-						CSDatabase.ExecuteNonQuery("DELETE FROM COUNTRIES");
-					foreach (MasterCountry.MasterCountryPlain item in arrValues)
+					// Each collection is reused for all rows of its statement, with only the values
+					// overwritten. The names are added in the order in which the statement uses
+					// them, so that a provider binding by position gets the right values too.
+					CSParameterCollection oDeleteParameters = CreateParameters("@ID");
+					CSParameterCollection oUpdateParameters = CreateParameters("@Abbreviation", "@Cou1", "@Cou2", "@FlagFileName", "@ID");
+					CSParameterCollection oInsertParameters = CreateParameters("@ID", "@Abbreviation", "@Cou1", "@Cou2", "@FlagFileName");
+					// All writes share one ReadCommitted transaction. An exception from any of them
+					// skips Commit, so the table is never left half refreshed.
+					using (CSTransaction oTrans = new CSTransaction(IsolationLevel.ReadCommitted))
 					{
-						oParameters["@ID"].Value = item.ID;
-						oParameters["@Abbreviation"].Value = item.Abbreviation;
-						oParameters["@Cou1"].Value = item.Cou1;
-						oParameters["@Cou2"].Value = item.Cou2;
-						oParameters["@FlagFileName"].Value = item.FlagFileName;
-						CSDatabase.ExecuteNonQuery(strSql, oParameters);
+						// Deletes go first because a repeated id is deleted here and inserted below.
+						foreach (int iId in oChanges.Stale)
+						{
+							oDeleteParameters["@ID"].Value = iId;
+							CSDatabase.ExecuteNonQuery(strDeleteSql, oDeleteParameters);
+						}
+						foreach (MasterCountry.MasterCountryPlain item in oChanges.Changed)
+						{
+							SetParameterValues(oUpdateParameters, item);
+							CSDatabase.ExecuteNonQuery(strUpdateSql, oUpdateParameters);
+						}
+						foreach (MasterCountry.MasterCountryPlain item in oChanges.Missing)
+						{
+							SetParameterValues(oInsertParameters, item);
+							CSDatabase.ExecuteNonQuery(strSql, oInsertParameters);
+						}
+						oTrans.Commit();
 					}
-					oTrans.Commit();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Loaded from the database on the first call and never refreshed afterwards;
-		/// ResetMemorization does not clear it. A duplicate COUNTRYID in the table would make Add
-		/// throw while the cache is being filled.
+				// Dropped even without differences: the table may have been changed by other means
+				// since the cache was loaded.
+				mFlagFileNameForCountryId = null;
+			}
+		}
+
+		/// <summary>
+		/// Loaded from the database on the first call and again on the first call after
+		/// EnsureFromMaster has refreshed the table; ResetMemorization does not clear it. A
+		/// duplicate COUNTRYID in the table would make Add throw while the names are being loaded,
+		/// in which case nothing is cached and the next call tries again.
 		/// </summary>
 		static Dictionary<int, string> mFlagFileNameForCountryId = null;
 		public static string GetFlagFileNameForCountryIdFast(int pCountryId)
 		//---------------------------------------------------------------------------
 		{
+			// The shared field is read once, because EnsureFromMaster may drop it at any moment.
+			Dictionary<int, string> dicFileNames = mFlagFileNameForCountryId;
 			// get whole dataset if not done prior
-			if (mFlagFileNameForCountryId == null)
+			if (dicFileNames == null)
 			{
 				CountryFlagFileName[] dataSource = CSDatabase.RunQuery<CountryFlagFileName>("SELECT COUNTRYID, FLAGFILENAME FROM COUNTRIES");
-				mFlagFileNameForCountryId = new Dictionary<int, string>();
+				dicFileNames = new Dictionary<int, string>();
 				foreach (CountryFlagFileName item in dataSource)
 				{
-					mFlagFileNameForCountryId.Add(item.COUNTRYID, item.FLAGFILENAME);
+					dicFileNames.Add(item.COUNTRYID, item.FLAGFILENAME);
 				}
+				// Shared only when complete, so no call ever sees a partly filled cache.
+				mFlagFileNameForCountryId = dicFileNames;
 			}
 			// just in case the flag may not be encountered 
-			if (!mFlagFileNameForCountryId.ContainsKey(pCountryId))
+			if (!dicFileNames.ContainsKey(pCountryId))
 				return string.Empty;
-			// Gives the same value as GetFlagFileNameForCountryId but without a query per call.
+			// Serves the same column as GetFlagFileNameForCountryId but without a query per call.
 			// Unknown ids return an empty string instead of throwing.
-			return mFlagFileNameForCountryId[pCountryId];
+			return dicFileNames[pCountryId];
 		}
 
         /// <summary>
